A view's background photo can only be uploaded as a multipart form whose file name ends in a known extension. An image pasted or drawn in the browser usually arrives named just "blob" and is refused, although its part declares image/png. A client holding only the image bytes must build a form around them.

Accept a jpg, png or webp image sent directly as the request body with a non-zero Content-Length, and accept form files without an extension when their declared type is supported. Existing uploads must behave as before. Refusals of other request types should mention both accepted forms.

UploadPhoto has exactly one idea of what a photo is: a file section in a multipart body whose file name carries a usable extension. Everything the storage call needs to know about the type comes from that extension. The declared type of the section, which the client also sends, is never consulted, and a request whose own content type is an image is turned away before any parsing.

Two ordinary clients run into this. A browser page that appends a pasted or canvas-produced image to a form without naming it sends the file name "blob", with image/png on the part. A script or device that already has the bytes would naturally post them with image/jpeg as the request type. Both say clearly what they are sending, and both are refused because the statement is not in a file name.

Taking the first case through the present lines: the name "blob" survives the directory stripping, Path.GetExtension gives an empty string, the table has no such key, and the action throws "Unsupported photo type '' (expected jpg, png or webp)". With the change, the empty extension makes me look at the section's content type, image/png maps to "png", and storage is called with that extension and the section body. The response keeps its shape, an object with FileName.

The second case, an image/jpeg request with a Content-Length of 482113, stops today at the content type check with "Expected a multipart/form-data upload". Afterwards it goes down a separate path, image/jpeg becomes "jpg", and the request body itself is the stream handed to storage. No boundary is involved, so none of the multipart parsing applies to it.

The existing table goes from extension to MIME type and cannot simply be read backwards, because both "jpg" and "jpeg" map to image/jpeg. I could search it for the first matching value, but then the chosen extension would depend on the enumeration order of a dictionary. A small second table keyed by MIME type states the choice outright, with "jpg" for image/jpeg. It also uses a case-insensitive comparer, since media types are not case sensitive.

The file name has to stay in charge whenever it has an extension. If the declared type took precedence, "stage.JPG" sent with image/png would start being stored as png, which changes an upload that works today. So the declared type is only a fallback for an empty extension. For the same reason "clip.gif" labelled image/png is still refused with 'gif' in the message: the client has named a type that is not supported, and I do not want to guess past that.

A form submitted with no file chosen deserves a look, because it typically sends an empty quoted file name with application/octet-stream. The quotes make the segment non-empty, so the section counts as a file section now and will continue to. After the quotes are removed the extension is empty, the fallback finds no entry for application/octet-stream, and the result is the same refusal with the same text. Only the three listed image types gain anything from the fallback.

The direct body needs its own emptiness check. In the multipart path a missing file is noticed when the sections run out, but a bare image/png request with no bytes would otherwise reach storage as an empty stream, and the view could end up with an unusable photo. I require a Content-Length above zero. That also refuses a chunked request that declares no length, which is a real restriction, so the message says what is expected. Peeking into the stream would lift it, but I would then have to stitch the peeked bytes back in front of the rest, and clients sending an image they already hold know its size.

The order of refusals on the direct path matters for the messages. A request that is not an image at all, such as application/json or one with no content type, gets a message naming both accepted forms, because the old wording would now be untrue. An image type outside the table, such as image/gif, gets the familiar unsupported-type wording with the media type in quotes. Only then is the length examined. Parameters after the media type are ignored because the lookup uses the parsed media type alone.

Multipart detection keeps its present test, including the use of Contains, and only its outcome changes from a rejection to a choice of path. I considered a second route for direct uploads, but the address already identifies the photo of one view and the content type already tells the two forms apart. A second action would duplicate the permission attribute and the explicit check for no benefit. Both paths are reached only after ValidateEditPermission has completed, so that ordering is untouched.

The extension check, the storage call, the log entry and the response are the same whichever way the bytes arrive, so they belong in one private method. Leaving them in the section loop and repeating them for the direct path would let the two drift apart. The whitelist check stays in that shared step, which means an extensionless form file with an unsupported declared type still fails there, before storage is touched.

Several comments have to follow. The logger's description says only UploadPhoto uses it, the table's description speaks of upload in general terms, and the remark beside the extension says a name with no extension is rejected. The note about disabled form binding refers to this action, while the reading now sits in a helper; the attribute on UploadPhoto still provides the unread body, and the direct path relies on it being unread as well. The file's opening summary should also mention the declared type.

Tests should pin the precedence as well as the new successes. A section named "blob" with image/png should call SaveVisualizerViewPhoto with "png", and "stage.photo.JPG" should still give "jpg" even with a contradictory type. "clip.gif" with image/png should still fail without a storage call, and so should an extensionless name with application/octet-stream.

For direct bodies I would cover image/jpeg giving "jpg", a mixed-case "Image/PNG" giving "png", image/gif failing with the unsupported-type text, and application/json and a missing content type both failing with the text that names both accepted forms. A zero or absent length should fail before storage. One check remains outside this code: SaveVisualizerViewPhoto probably just copies the stream it receives, but it should be confirmed that it does not depend on something only a multipart section body offers, such as its position or length.

@@ -4,7 +4,9 @@
  * A bootstrap action returns the views together with the live fixture control data and the dimmer
  * levels. Views, placements, photos and dimmers are persisted through the storage manager, while
  * fixture state comes from the fixture manager. Every editing action calls ValidateEditPermission
- * before it touches storage, and the photo actions share one extension-to-MIME table.
+ * before it touches storage, and the photo actions share one extension-to-MIME table. A photo can
+ * be uploaded as a multipart form file or directly as the request body. When there is no file
+ * extension to go by, the declared media type decides how the photo is stored.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,7 +35,8 @@
 	public class VisualizerController : ControllerBase
 	{
 		/// <summary>
-		/// Logger used only by UploadPhoto to record the saved photo name.
+		/// Logger used only by StorePhoto to record the saved photo name, whichever way the photo
+		/// was uploaded.
 		/// </summary>
 		private readonly ILogger log;
 		private readonly IStorageManager storageManager;
@@ -53,8 +56,9 @@
 		}
 
 		/// <summary>
-		/// Keys are bare extensions without the dot, so callers trim the leading '.' first. Upload
-		/// uses the table as a whitelist, and GetPhoto uses it to map an extension to a MIME type.
+		/// Keys are bare extensions without the dot, so callers trim the leading '.' first.
+		/// StorePhoto uses the table as a whitelist, and GetPhoto uses it to map an extension to a
+		/// MIME type.
 		/// The case-insensitive comparer matters in GetPhoto because that path does not lowercase
 		/// the extension, so "PNG" still maps to image/png.
 		/// </summary>
@@ -67,6 +71,19 @@
 		};
 
 		/// <summary>
+		/// Maps a declared media type to the extension a photo is stored under when the upload has
+		/// no file extension of its own. It is written out rather than derived from
+		/// PhotoContentTypes because two extensions share image/jpeg there, and the stored one
+		/// should always be "jpg". Every value must also be a key of PhotoContentTypes.
+		/// </summary>
+		private static readonly Dictionary<string, string> PhotoExtensions = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
+		{
+			["image/jpeg"] = "jpg",
+			["image/png"] = "png",
+			["image/webp"] = "webp"
+		};
+
+		/// <summary>
 		/// Wraps the synchronous user lookup in a completed task so it can be awaited like the
 		/// storage calls.
 		/// </summary>
@@ -86,6 +103,20 @@
 		}
 
 		/// <summary>
+		/// Returns the photo extension for a declared content type, or an empty string when the
+		/// content type is missing, malformed or not a supported photo type. Parameters after the
+		/// media type are ignored.
+		/// </summary>
+		private static string GetDeclaredPhotoExtension(string contentType)
+		{
+			if (MediaTypeHeaderValue.TryParse(contentType, out var mediaTypeHeader)
+				&& PhotoExtensions.TryGetValue(mediaTypeHeader.MediaType.Value, out var extension))
+				return extension;
+
+			return string.Empty;
+		}
+
+		/// <summary>
 		/// Get the list of visualizer views
 		/// </summary>
 		[HttpGet("/api/[controller]/views")]
@@ -179,7 +210,8 @@
 		}
 
 		/// <summary>
-		/// Upload the background photo for a visualizer view
+		/// Upload the background photo for a visualizer view, either as a file in a
+		/// multipart/form-data request or as a jpg, png or webp image sent directly as the body
 		/// </summary>
 		[HttpPost("/api/[controller]/view/{visualizerViewId}/photo")]
 		[DisableFormValueModelBinding]
@@ -188,12 +220,48 @@
 		{
 			await this.ValidateEditPermission();
 
-			// Non-multipart bodies are rejected before any header parsing, for example a request
-			// sent as application/json. The check uses Contains, so any content type with
-			// "multipart/" anywhere in it passes.
-			if (string.IsNullOrEmpty(this.Request.ContentType) || !this.Request.ContentType.Contains("multipart/", System.StringComparison.OrdinalIgnoreCase))
-				throw new System.InvalidOperationException("Expected a multipart/form-data upload");
-
+			// The content type decides how the body is read. The check uses Contains, so any
+			// content type with "multipart/" anywhere in it is read as a form.
+			if (!string.IsNullOrEmpty(this.Request.ContentType) && this.Request.ContentType.Contains("multipart/", System.StringComparison.OrdinalIgnoreCase))
+				return await this.UploadPhotoFromForm(visualizerViewId);
+
+			return await this.UploadPhotoFromBody(visualizerViewId);
+		}
+
+		/// <summary>
+		/// Stores a photo sent directly as the request body. The request's own content type is the
+		/// only description of the photo, because there is no file name. The caller has already
+		/// checked the edit permission.
+		/// </summary>
+		private async Task<WebModel.ItemResponse> UploadPhotoFromBody(int visualizerViewId)
+		{
+			// Anything that is not an image is refused here, for example a request sent as
+			// application/json or one without a content type.
+			if (!MediaTypeHeaderValue.TryParse(this.Request.ContentType, out var mediaTypeHeader)
+				|| !mediaTypeHeader.MediaType.StartsWith("image/", System.StringComparison.OrdinalIgnoreCase))
+				throw new System.InvalidOperationException("Expected a multipart/form-data upload or a jpg, png or webp image body");
+
+			var extension = GetDeclaredPhotoExtension(this.Request.ContentType);
+
+			// An image type outside the table, such as image/gif, is reported by its media type.
+			if (extension.Length == 0)
+				throw new System.InvalidOperationException("Unsupported photo type '" + mediaTypeHeader.MediaType.Value + "' (expected jpg, png or webp)");
+
+			// Without this check an empty body would be stored as the photo. A request that does
+			// not declare its length is refused as well, since it cannot be told apart from an
+			// empty one before the body is read.
+			if (!(this.Request.ContentLength > 0))
+				throw new System.InvalidOperationException("Expected an image body with a Content-Length above zero");
+
+			return await this.StorePhoto(visualizerViewId, extension, this.Request.Body);
+		}
+
+		/// <summary>
+		/// Stores the first file found in a multipart request. The caller has already checked the
+		/// edit permission.
+		/// </summary>
+		private async Task<WebModel.ItemResponse> UploadPhotoFromForm(int visualizerViewId)
+		{
 			var mediaTypeHeader = MediaTypeHeaderValue.Parse(this.Request.ContentType);
 			// Strips surrounding quotes, so boundary="----abc" becomes ----abc.
 			var boundary = HeaderUtilities.RemoveQuotes(mediaTypeHeader.Boundary).Value;
@@ -201,8 +269,8 @@
 			if (string.IsNullOrEmpty(boundary))
 				throw new System.InvalidOperationException("Missing multipart boundary");
 
-			// Form model binding is disabled on this action, which leaves the body unread so
-			// MultipartReader can stream it section by section.
+			// Form model binding is disabled on the UploadPhoto action, which leaves the body
+			// unread so MultipartReader can stream it section by section.
 			var reader = new MultipartReader(boundary, this.Request.Body);
 			var section = await reader.ReadNextSectionAsync();
 
@@ -218,19 +286,16 @@
 					var originalFileName = HeaderUtilities.RemoveQuotes(contentDisposition.FileNameStar.HasValue ? contentDisposition.FileNameStar : contentDisposition.FileName).Value;
 					// Directory parts are stripped before the extension is taken. For example,
 					// "stage.photo.JPG" gives ".JPG" and then "jpg", while a name with no
-					// extension gives "" and is rejected below.
+					// extension gives "".
 					var extension = Path.GetExtension(Path.GetFileName(originalFileName)).TrimStart('.').ToLowerInvariant();
 
-					if (!PhotoContentTypes.ContainsKey(extension))
-						throw new System.InvalidOperationException("Unsupported photo type '" + extension + "' (expected jpg, png or webp)");
-
-					// Streams the section body straight to storage and receives the stored file
-					// name, which the response then returns.
-					var fileName = await this.storageManager.SaveVisualizerViewPhoto(visualizerViewId, extension, section.Body);
-
-					this.log.LogInformation("Saved visualizer photo {FileName} for view {VisualizerViewId}", fileName, visualizerViewId);
-
-					return new WebModel.ItemResponse(new { FileName = fileName });
+					// Pasted and canvas images are usually named just "blob", so the type declared
+					// on the section is used instead. An extension in the file name always wins,
+					// even an unsupported one.
+					if (extension.Length == 0)
+						extension = GetDeclaredPhotoExtension(section.ContentType);
+
+					return await this.StorePhoto(visualizerViewId, extension, section.Body);
 				}
 
 				section = await reader.ReadNextSectionAsync();
@@ -238,6 +303,25 @@
 
 			// Reached when no section carried a file name, including an empty multipart body.
 			throw new System.InvalidOperationException("No file in upload request");
+		}
+
+		/// <summary>
+		/// Checks the extension against the supported photo types, saves the photo and builds the
+		/// upload response. Both ways of uploading end here.
+		/// </summary>
+		private async Task<WebModel.ItemResponse> StorePhoto(int visualizerViewId, string extension, Stream content)
+		{
+			// An empty extension means neither the file name nor the declared type was usable.
+			if (!PhotoContentTypes.ContainsKey(extension))
+				throw new System.InvalidOperationException("Unsupported photo type '" + extension + "' (expected jpg, png or webp)");
+
+			// Streams the content straight to storage and receives the stored file name, which
+			// the response then returns.
+			var fileName = await this.storageManager.SaveVisualizerViewPhoto(visualizerViewId, extension, content);
+
+			this.log.LogInformation("Saved visualizer photo {FileName} for view {VisualizerViewId}", fileName, visualizerViewId);
+
+			return new WebModel.ItemResponse(new { FileName = fileName });
 		}
 
 		/// <summary>
